The blob cache always sits inside the mods root as `.packrelay-cache`, and it has only the mods-root constructor. The install service already constructs it with a separate work root as well as the mods root, so that call cannot compile today. Anything that scans the mods folder also keeps tripping over the cache.

The cache should be able to live under a work root, with packs still materialized into the mods root. Installs that were already cached under the mods root should keep their cache hits rather than leave a stranded tree that GC never cleans.

Today the constructor takes a mods root and a mode. It fixes `_root` to `Path.Combine(modsRoot, ".packrelay-cache")`, so the cache directory is always a child of the folder the packs are materialized into. The install service builds the cache as `new BlobCache(_workRoot, modsRoot, mode)`. That is three arguments against a two-argument constructor, so the caller and the class disagree. The intent is clear from the call: the service has a work area of its own and wants the content-addressed store kept there, not mixed in with the mod folders.

The layout below the root does not need to change. Shards are named by the first two characters of the hash, blobs are `<sha256>.bin`, and directories with a leading dot are skipped by GC. Only the base directory moves. I keep the folder name `.packrelay-cache` under whichever base is chosen. I pull it into a private constant so the new location and the legacy location are built from the same string.

I keep the two-argument constructor for compatibility. It delegates as `this(modsRoot, modsRoot, mode)`, so every existing caller gets exactly the same `_root` and the same probe as before. The new constructor takes the work root first, matching the service's argument order. A null or empty work root falls back to the mods root. That makes the three-argument form a strict superset instead of a new way to crash on `Path.Combine`.

The mode switch and the probe stay as they are, including `HardLink.Probe(_root, modsRoot)`. That call is now more meaningful than before. With the cache under a separate work root, the cache and the targets may sit on different volumes, where hardlinks cannot work. The Auto probe already tests linking from `_root` into `modsRoot`, so on a cross-volume setup it should report unsupported and copy. With ForceHardLink the per-file fallback in `Materialize` still copies whenever `HardLink.TryCreate` fails, so nothing breaks; the operator just sees a warning per file. I mention the volume requirement in the header comment, because the split location is what makes it matter.

The part that needs thought is existing data. A user who installed with the current code has blobs under `{modsRoot}/.packrelay-cache`. If the service simply starts using a work-root cache, three things happen. Every `Has` misses, so everything is downloaded again. `GcAgainst` only walks `_root`, so the old tree is never pruned. And the old tree keeps sitting in the mods folder, which is the thing this change is meant to stop.

There are two alternatives. `Has` and `Materialize` could look in both places. That doubles every lookup for the lifetime of the instance and still leaves GC blind to the old tree. Or the old cache could simply be ignored, which wastes the disk and the bandwidth. I prefer a one-time adoption at construction: when the resolved cache root differs from the legacy one, move the legacy blobs into the new root.

The adoption walks the legacy root's shard directories and skips dot-prefixed ones, the same rule GC uses for the probe directory. It only takes `*.bin` files. For each blob it recomputes the destination through `PathFor` from the file name, so the new shard placement always matches what lookups will compute. If a blob with that hash already exists in the new cache, the legacy copy is deleted; that is the same idempotent rule `InsertFromStaging` follows. Otherwise the blob is moved.

Each blob is handled inside its own try/catch. That covers a lock or permission problem, and also a stray `x.bin` whose one-character name would make `PathFor`'s `Substring(0, 2)` throw. A failure is logged as a warning and skipped, so construction never fails because of leftovers. Afterwards, empty shard directories and the legacy root itself are removed on a best-effort basis, mirroring the tidy step in `GcAgainst`. A non-`.bin` file or a blob that could not be moved keeps its directory alive, which is the conservative outcome.

Deciding whether the two roots are "different" must be done carefully. If the comparison ever says they differ when they are really the same directory, the adoption loop finds `File.Exists(dest)` true for every blob. It then deletes the blob, which is the only copy, and that would empty the cache. So I compare full paths with trailing separators trimmed, ignoring case. On a case-sensitive filesystem, two paths that differ only in case then count as the same, and adoption is merely skipped. That is harmless. The reverse mistake is destructive, so ignoring case is the safe side. With the two-argument constructor the roots are built from the same string, so adoption never runs and that path does no extra work.

Moving a blob is also fine with respect to hardlinks already materialized into the mods root. On the same volume a move keeps the inode, so existing target links still share data. Across volumes the move becomes a copy plus delete. The targets keep their own link to the old data, and the cache gets a fresh copy. Deleting a legacy duplicate likewise only drops one link. None of this touches the files under the mods root.

An example. Take workRoot `/srv/relay/work` and modsRoot `/game/Mods`, with a previously cached blob `ab12….bin`. Under the present lines the three-argument call does not compile at all. With the two-argument form the blob lives at `/game/Mods/.packrelay-cache/ab/ab12….bin`. Under the new lines, `_root` is `/srv/relay/work/.packrelay-cache`, and on construction the blob is moved to `/srv/relay/work/.packrelay-cache/ab/ab12….bin`. The `ab` shard and the legacy root are then removed if empty, and one info line reports a single adopted blob. `Has("ab12…")` then hits without a download, and a later `GcAgainst` sees the blob. With `new BlobCache("/game/Mods", Mode.Auto)` the cache root is `/game/Mods/.packrelay-cache` exactly as today, and no adoption runs.

I also expose the resolved cache root as a read-only property next to `HardlinksWork`, so the service can log or display where blobs actually live now that the location is no longer implied by the mods root. The header comment's layout line names `{ModsRoot}` as the base. I rewrite it to describe the work-root-or-mods-root base and the adoption, since that line would otherwise be false.

Tests should pin down several things. The two-argument constructor keeps the old location and leaves a sibling legacy tree alone. The three-argument constructor moves legacy `.bin` blobs into the new shards, deletes a legacy duplicate when the new cache already holds that hash, and leaves an unrelated non-`.bin` file in place. Passing the same directory as work root and mods root deletes nothing. A null work root behaves like the two-argument form. A legacy blob with a one-character name is skipped with a warning instead of throwing out of the constructor.

@@ -7,9 +7,14 @@
     // Content-addressed cache of installed files.
     //
     // Layout:
-    //   {ModsRoot}/.packrelay-cache/<first 2 hex>/<sha256>.bin
-    //
-    // The actual target pack files are hardlinked or copied from this cache.
+    //   {CacheBase}/.packrelay-cache/<first 2 hex>/<sha256>.bin
+    //
+    // {CacheBase} is the work root when one is given, otherwise {ModsRoot}. Keeping the cache
+    // out of the mods root stops anything that scans {ModsRoot} from tripping over it. A cache
+    // left under {ModsRoot} by an earlier run is adopted into the work root on construction.
+    //
+    // The actual target pack files are hardlinked or copied from this cache. Hardlinks need the
+    // cache and the targets on the same volume, which is what the Auto probe checks.
     //
     // After a successful install the cache can be pruned against a set of hashes to keep
     // (the orphan-GC step), so abandoned versions don't pile up in the cache forever.
@@ -22,6 +27,8 @@
         public enum Mode { Auto, ForceHardLink, ForceCopy }
 
         private readonly string _root;
+        private const string CacheDirName = ".packrelay-cache";
+
         private readonly Mode _mode;
         /// <summary>
         /// Only set in the constructor, so the link-or-copy choice holds for this instance's
@@ -30,10 +37,25 @@
         private bool _hardlinksWork;
 
         public BlobCache(string modsRoot, Mode mode)
-        {
-            _root = Path.Combine(modsRoot, ".packrelay-cache");
+            : this(modsRoot, modsRoot, mode)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the cache under workRoot instead of modsRoot. Targets still live under modsRoot,
+        /// so the Auto probe tests linking from the cache into modsRoot. A null or empty workRoot
+        /// means modsRoot.
+        /// </summary>
+        public BlobCache(string workRoot, string modsRoot, Mode mode)
+        {
+            string baseDir = string.IsNullOrEmpty(workRoot) ? modsRoot : workRoot;
+            _root = Path.Combine(baseDir, CacheDirName);
             _mode = mode;
             Directory.CreateDirectory(_root);
+
+            string legacyRoot = Path.Combine(modsRoot, CacheDirName);
+            if (!SamePath(legacyRoot, _root))
+                AdoptLegacyCache(legacyRoot);
 
             switch (mode)
             {
@@ -54,6 +76,11 @@
 
         public bool HardlinksWork { get { return _hardlinksWork; } }
 
+        /// <summary>
+        /// The directory blobs are stored under (the shard directories live directly below it).
+        /// </summary>
+        public string CacheRoot { get { return _root; } }
+
         public string PathFor(string sha256)
         {
             // The hash is used verbatim and needs at least 2 chars, or Substring throws. For
@@ -159,5 +186,75 @@
                 catch { /* best effort */ }
             }
         }
+
+        // Move blobs left in the mods-root cache by earlier runs into this cache. Switching to a
+        // work root then keeps existing cache hits and doesn't strand the old tree where GC never
+        // looks. Best effort: a blob that can't be moved stays behind and is logged.
+        private void AdoptLegacyCache(string legacyRoot)
+        {
+            if (!Directory.Exists(legacyRoot)) return;
+
+            int adopted = 0;
+            foreach (string shardDir in Directory.GetDirectories(legacyRoot))
+            {
+                if (Path.GetFileName(shardDir).StartsWith(".")) continue; // .probe and similar
+
+                foreach (string blob in Directory.GetFiles(shardDir, "*.bin"))
+                {
+                    try
+                    {
+                        string dest = PathFor(Path.GetFileNameWithoutExtension(blob));
+                        string dir = Path.GetDirectoryName(dest);
+                        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+
+                        // Same hash means same content, so an existing blob wins, as in
+                        // InsertFromStaging.
+                        if (File.Exists(dest)) File.Delete(blob);
+                        else File.Move(blob, dest);
+                        adopted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warning(string.Format("[PackRelay] BlobCache: could not adopt legacy blob {0}: {1}", blob, ex.Message));
+                    }
+                }
+
+                try
+                {
+                    if (Directory.GetFiles(shardDir).Length == 0 &&
+                        Directory.GetDirectories(shardDir).Length == 0)
+                    {
+                        Directory.Delete(shardDir);
+                    }
+                }
+                catch { /* best effort */ }
+            }
+
+            try
+            {
+                if (Directory.GetFiles(legacyRoot).Length == 0 &&
+                    Directory.GetDirectories(legacyRoot).Length == 0)
+                {
+                    Directory.Delete(legacyRoot);
+                }
+            }
+            catch { /* best effort */ }
+
+            if (adopted > 0)
+            {
+                Log.Out(string.Format(
+                    "[PackRelay] BlobCache: adopted {0} blob(s) from legacy cache {1} into {2}",
+                    adopted, legacyRoot, _root));
+            }
+        }
+
+        // Treat paths differing only by case as the same directory. Wrongly calling them
+        // different would make adoption delete every blob as a "duplicate" of itself.
+        private static bool SamePath(string a, string b)
+        {
+            string fa = Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fb = Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(fa, fb, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
